In the classify game, an item is selected by any left mouse release over it, wherever the button went down. A player who presses on empty space or another item and slides across picks something they never pressed, and gets no sign of what a release will choose.

Selection should need both press and release on the same item. While held, the item should look slightly larger whenever the pointer is over it, by an amount adjustable per item, and return to normal when the pointer leaves, the press ends or the script is disabled. Pausing mid-press should cancel it.

Today Update acts on one event only, Input.GetMouseButtonUp(0). When the button comes up it casts a ray from cam through the pointer, up to 100 units, and hands whatever it hits to CheckProcess, which compares the hit object with checkItem. Nothing remembers where the button went down, so the release alone decides. That is the cause of the stray selections: the information needed to tell a click from a slide that ends on an item is never collected.

Two examples show the gap. Say the player presses on empty background and releases over checkItem with time scale 1. Under the present lines the ray hits checkItem, the pause check passes and CheckProcess runs, so the item is selected. Under the new lines isPressed is false after the press, because IsPointerOnItem returns false there, and the release logs its hit and returns. If instead the press and the release both land on checkItem, isPressed is true at the release, the ray hits the same object, and CheckProcess runs as it does now.

I keep the press state in this component, because each one already has its own checkItem and index. A shared click manager would be heavier and would need its own wiring in every scene. The other option the code suggests is putting the press test inside CheckProcess, but that method is public and takes a RaycastHit. Anything that calls it directly should still get a selection for a matching hit, so the gesture belongs in Update, and CheckProcess keeps its signature and its comparison.

For the feedback I grow the item rather than shrink it, and the direction matters. Scaling the transform scales its collider too. With a shrunken item, a pointer near the edge would fall off as soon as the item reacted, the item would spring back, and the two states would alternate frame by frame. With pressedScale at 1.1, an item at local scale (1, 1, 1) goes to (1.1, 1.1, 1.1), and a pointer that was on it normally stays on it. This relies on the pivot lying within the item, which is probably the case; the comment on the field warns against values below 1.

Leaving the item while holding does not cancel the press. SetItemGrown receives isPressed combined with the current pointer test, so the item drops back to its resting size when the pointer slides off and grows again if it returns. A release elsewhere sends a different object, or no hit at all, to the end of the gesture, and nothing is selected. That matches how ordinary buttons behave and gives the player a way to back out.

Pausing needs slightly more than the present check. Today the time scale is read only at the release, so once a press matters, a pause and resume in the middle of a hold could still end in a selection. I clear isPressed in every frame where the time scale is 0, before the release is handled. This also covers a press made during the pause, and it makes the old check at the release redundant, because wasPressed is already false there. The log line for a release that hits something stays where it is, including while paused.

The order at the release is deliberate. The ray is cast while the item may still be enlarged, so a release on its grown edge counts. The size is then restored before CheckProcess runs, because particlePoint may be a child of checkItem, and the arrow would otherwise be placed from a scaled position. A press and release that arrive in the same frame also work, since the press is handled first.

If the script is disabled during a hold, Update stops and the item would stay enlarged, so OnDisable clears the press and restores the size. During scene teardown checkItem may already be destroyed, hence the null test on the restoring branch. The game tests add this component to a bare object, and there isGrown is false, so OnDisable returns without touching any reference. Scenes saved before pressedScale exists pick up its initial value of 1.1.

A test should pin down press and release on the item selecting once, press elsewhere with release on the item selecting nothing, and press on the item with release elsewhere selecting nothing. It should also cover a pause and resume during the hold, and check that the local scale equals its starting value after a release, after sliding off and after disabling. Simulating the mouse probably needs some input support in the test project, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Turns a left mouse release over this script's checkItem into an item selection for the classify
- * game. Update raycasts from cam up to 100 units, and CheckProcess compares the hit object with
+ * Turns a left click on this script's checkItem into an item selection for the classify game. The
+ * press and the release must both land on checkItem, which grows while the held pointer is over it.
+ * Update raycasts from cam up to 100 units, and CheckProcess compares the hit object with
  * checkItem. On a match, CheckProcess removes an existing Particle(Clone) object and spawns an
  * arrow under particleParent. It then plays touchSound and passes index to
  * minigameMgr.SetSelectItemIndex.
@@ -22,6 +23,8 @@
 	public GameObject				arrow;
 	public GameObject				particleParent;
 	public GameObject				particlePoint;
+	// Size factor of a pressed item. Below 1 the collider shrinks away from a pointer at its edge.
+	public float					pressedScale = 1.1f;
 
 	public AudioSource				touchSound;
 	
@@ -29,6 +32,9 @@
 	private	string					trash = "Object_trash";
 	private Ray    					ray;
 	private RaycastHit 				hit;
+	private bool					isPressed;
+	private bool					isGrown;
+	private Vector3					restScale;
 	private GameObject             	particleClone;
 	
 	public void Start () {
@@ -37,18 +43,55 @@
 	
 	public void Update () {
 		
+		if( Input.GetMouseButtonDown(0) )
+			isPressed = IsPointerOnItem();
+		// A pause drops the press for good, so clicks during a pause select nothing and neither
+		// does a button that is still held when the game resumes.
+		if(Time.timeScale == 0)
+			isPressed = false;
+		SetItemGrown(isPressed && IsPointerOnItem());
+		
 		if( Input.GetMouseButtonUp(0) )
 		{
 			ray = cam.ScreenPointToRay(Input.mousePosition);
-			if( Physics.Raycast(ray,out hit, 100) )
+			bool hasHit = Physics.Raycast(ray,out hit, 100);
+			bool wasPressed = isPressed;
+			// Restore the size before CheckProcess, as particlePoint may be a child of checkItem.
+			isPressed = false;
+			SetItemGrown(false);
+			if( hasHit )
 			{
 				UnityEngine.Debug.Log("test111111 S202 C1 game : "+hit.transform.gameObject.name);
-				// The raycast runs first, but while time scale is 0 the hit is ignored, so clicks
-				// during a pause select nothing.
-				if(Time.timeScale == 0)	return;
+				if(!wasPressed)	return;
 				CheckProcess(hit);
 			}
 		}
+	}
+	
+	public void OnDisable()
+	{
+		isPressed = false;
+		SetItemGrown(false);
+	}
+	
+	private bool IsPointerOnItem()
+	{
+		ray = cam.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray,out hit, 100) && hit.transform.gameObject == checkItem;
+	}
+	
+	private void SetItemGrown( bool grown )
+	{
+		if(grown == isGrown)	return;
+		isGrown = grown;
+		if(grown)
+		{
+			restScale = checkItem.transform.localScale;
+			checkItem.transform.localScale = restScale * pressedScale;
+		}
+		// checkItem may already be destroyed when a scene closes during a press.
+		else if(checkItem != null)
+			checkItem.transform.localScale = restScale;
 	}
 	
 	public void CheckProcess( RaycastHit hit )
